The bubble never changes size. The coroutine is called "move and grow", and `bubbleMaxSize` is exposed in the inspector, yet nothing reads that field. Bubbles should swell toward that size during their lifetime, so the maximum-size setting actually does something and older bubbles are easier to land.

Right now `MoveAndGrowBubble` only moves the bubble. Each frame it shifts the position along a fixed direction, then runs `Physics2D.OverlapCircleAll` with a radius of `bubble.transform.localScale.x / 2`. The scale is never touched, so that radius stays at whatever the prefab was instantiated with for the whole flight. `bubbleMaxSize` is declared next to the other bubble settings but is never read. So the inspector value is dead, and the coroutine name promises behaviour that does not exist.

I want the bubble to grow linearly over `bubbleLifetime`, from its spawn scale up to `bubbleMaxSize`. I capture the starting scale once, next to `direction`. Each frame I lerp between that scale and the target, using the fraction of lifetime that has passed. The overlap check already derives its radius from `localScale.x`, so it picks up the larger size with no other change. That is the point: a grown bubble hits a wider area. I also considered growing by a fixed rate per second. A lifetime-based fraction ties directly to the two existing settings and guarantees the bubble reaches `bubbleMaxSize` exactly when it expires.

A few edge cases matter. The fraction uses `elapsedTime + Time.deltaTime` and is clamped, so the last frame lands on full size rather than one frame short. If `bubbleLifetime` is zero or less, the loop body never runs, so there is no division by zero. If a prefab is authored larger than `bubbleMaxSize`, a plain lerp would shrink it. I take `Vector3.Max` of the start scale and the uniform target so bubbles never get smaller. The header comment should also mention the growth, because it describes what each bubble's coroutine does.

A concrete case, with a prefab at scale 1 and the defaults (speed 2, lifetime 2, max size 2): today the hit radius is 0.5 on every frame. With the new lines, the scale reaches about 1.5 one second in (radius 0.75) and 2 at the end (radius 1). A prefab at scale 3 stays at 3 throughout. A test should pin down that the final scale equals `bubbleMaxSize` and that an enemy 0.8 units away is missed early but caught late.

@@ -2,7 +2,8 @@
  * Shoots a bubble on a left click that is not over UI and not within shootCooldown of the last
  * shot. The bubble spawns at this object's position and flies toward the clicked world point. Each
  * bubble gets its own coroutine that moves it in a straight line at bubbleSpeed for bubbleLifetime
- * seconds. A bubble that overlaps an enemy destroys that enemy and itself; otherwise it destroys
+ * seconds while growing it from its spawn scale to bubbleMaxSize (it never shrinks), which also
+ * widens its hit radius. A bubble that overlaps an enemy destroys that enemy and itself; otherwise it destroys
  * itself when its time runs out.
  */
 using System.Collections;
@@ -56,10 +57,17 @@
     {
         float elapsedTime = 0f;
         Vector3 direction = (targetPosition - bubble.transform.position).normalized;
+        // 记录初始大小，泡泡在存在时间内逐渐长到最大大小（不会缩小）
+        Vector3 startScale = bubble.transform.localScale;
+        Vector3 maxScale = Vector3.Max(startScale, Vector3.one * bubbleMaxSize);
 
         while (elapsedTime < bubbleLifetime)
         {
             bubble.transform.position += direction * bubbleSpeed * Time.deltaTime;
+
+            // 按存在时间的比例放大泡泡，碰撞半径随之变大
+            float growth = Mathf.Clamp01((elapsedTime + Time.deltaTime) / bubbleLifetime);
+            bubble.transform.localScale = Vector3.Lerp(startScale, maxScale, growth);
 
             // 检查泡泡是否碰到敌人
             Collider2D[] colliders = Physics2D.OverlapCircleAll(bubble.transform.position, bubble.transform.localScale.x / 2);
